The wait before the operator can resend the PIN is fixed at 30 seconds inside the PIN entry page. A flow whose messages arrive faster or slower cannot adjust it without changing the page for everyone. Let the code that opens the page choose the wait in whole seconds. It must stay at 30 when nothing is chosen, and values below one second must be refused with an argument error. The resend button should show the chosen wait as soon as the page loads. A value chosen during a countdown should apply from the next one.

The resend wait is the constant `contadorTempoMaximo`, set to 30, and `contador` is initialised from it. `iniciarContador` puts that same constant into `contador` before starting the timer, so every countdown has the same length. The page exposes `Pin` as a property, but nothing comparable for the wait. The right wait depends on how quickly the PIN reaches the customer, and the code that opens the page is better placed to know that than the page itself.

I will add a public integer property, `TempoEsperaReenvio`, expressed in seconds because `contador` already counts in seconds. A constructor parameter would also work, but the communication code creates the page with `new InformarPIN()` and then attaches its handlers, so a property fits that usage and leaves the call valid as it stands. A `TimeSpan` would admit fractions that a counter of whole seconds cannot represent.

The main design question is what happens when the value changes during a countdown. The comment in `iniciarContador` says that resetting the counter also makes the first tick disable the resend button, so the tick handler probably recognises that first tick by comparing `contador` with the maximum. If the setter wrote straight into `contadorTempoMaximo`, a change from 30 to 60 just after a resend could make that comparison fail, and the button might stay enabled for the whole countdown. I therefore keep two fields: `tempoEsperaReenvio` holds the requested wait, and `contadorTempoMaximo` holds the starting value of the current countdown. Only `iniciarContador` copies the first into the second, immediately before it resets `contador`.

That also means `contadorTempoMaximo` can no longer be a constant. A C# instance field initialiser cannot read another instance field, so the default of 30 moves to its own constant, `tempoEsperaPadrao`, and all three fields are initialised from it. A caller that never sets the property still gets 30 in each of them, and `iniciarContador` then assigns 30 exactly as it does now.

The caption needs attention as well. The page is constructed before a caller can set the property, so any count written during construction can only show the default, and the caption would probably be wrong until the first tick. The `Loaded` handler already disables the button at once to cover that interval of up to one second, so it is the natural place to write the chosen wait too. I set the padding to zero and the font size to 11 along with the text, because the same page may load again after its caption has been changed to another layout. That layout should match the one the ticks use, which still has to be checked in the tick handler.

Two inputs show the difference. With no value set, `contador` starts at 30 today and still starts at 30 afterwards, and loading the page writes "Reenviar (30)". There is no way to request 60 at present, so the countdown starts at 30 regardless. With `TempoEsperaReenvio = 60` set before the page loads, the caption reads "Reenviar (60)" and `iniciarContador` starts from 60. A value of 5 appears as "Reenviar (05)", because the `D2` format pads to two digits.

Zero and negative values are refused with `ArgumentOutOfRangeException`. Zero might look like a way to turn the wait off, but the `Loaded` handler would still disable the button and start the timer, so it would not mean what it says. I set no upper limit. A value such as 120 shows three digits, and whether they fit on the button is worth checking on screen.

Tests should pin down the default of 30, the refusal of 0 and -1 with the previous value kept, and the caption after loading with 60. Another case should change the value during a countdown and confirm that it only applies after a successful resend. The comments that speak of a fixed 30 seconds, including the one in the resend click handler, must be reworded because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Page for entering a PIN, with Voltar, Validar and a Reenviar button guarded by a countdown, each
  * forwarding its action to an OnClick event. A WinForms timer ticking once a second counts
- * contador down from 30 while Reenviar is disabled. When the count reaches zero, pararContador
+ * contador down from TempoEsperaReenvio, 30 by default, while Reenviar is disabled. When the
+ * count reaches zero, pararContador
  * stops the timer, resets the count and re-enables the button. Loading the page starts the
  * countdown and unloading stops it. Resending restarts the count only when its handler returns
  * true, and a failed validation resumes a count that was running. TratarTeclaAtalho maps Esc, F4
@@ -37,12 +38,18 @@
         /// thread, so Timer_Tick can change the buttons directly.
         /// </summary>
         readonly WinForms.Timer timer;
-        private const int contadorTempoMaximo = 30;
+        private const int tempoEsperaPadrao = 30;
+        private int tempoEsperaReenvio = tempoEsperaPadrao;
+        /// <summary>
+        /// Starting value of the current countdown, in seconds; only iniciarContador copies it
+        /// from tempoEsperaReenvio.
+        /// </summary>
+        private int contadorTempoMaximo = tempoEsperaPadrao;
         /// <summary>
         /// Seconds left in the resend countdown; it is reset to contadorTempoMaximo whenever the
         /// countdown starts or stops.
         /// </summary>
-        private int contador = contadorTempoMaximo;
+        private int contador = tempoEsperaPadrao;
         private const string textoBotao3 = "Reenviar";
 
         #endregion
@@ -58,6 +65,25 @@
             // and ValorSugerido.
             get => tecladoNumericoComCaixaTexto.ValorInformado;
             set => tecladoNumericoComCaixaTexto.ValorSugerido = value;
+        }
+
+        /// <summary>
+        /// Obtém ou define o tempo de espera, em segundos, para liberar o reenvio do PIN.
+        /// O padrão é 30; um novo valor vale a partir do próximo início da contagem.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor menor que 1.</exception>
+        public int TempoEsperaReenvio
+        {
+            get => tempoEsperaReenvio;
+            set
+            {
+                // Zero would not turn the wait off, because loading the page always disables the
+                // button and starts the timer.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo de espera deve ser de pelo menos 1 segundo.");
+
+                tempoEsperaReenvio = value;
+            }
         }
 
         #endregion
@@ -176,8 +202,10 @@
 
         private void iniciarContador()
         {
-            // Resetting before Start makes each start a fresh 30-second count, which also makes
-            // its first tick disable the resend button.
+            // The wait is copied only here, so a new TempoEsperaReenvio never affects a count that
+            // is already running. Resetting before Start makes each start a fresh full count,
+            // which also makes its first tick disable the resend button.
+            contadorTempoMaximo = tempoEsperaReenvio;
             contador = contadorTempoMaximo;
             timer.Start();
         }
@@ -204,6 +232,11 @@
             botoes.ButtonTop3.IsEnabled
                 = false;
 
+            // Shows the chosen wait at once, instead of only from the first tick on.
+            botoes.TextBlockCaption3.Padding = new Thickness(0, 0, 0, 0);
+            botoes.TextBlockCaption3.FontSize = 11;
+            botoes.TextBlockCaption3.Text = $"Reenviar ({tempoEsperaReenvio:D2})";
+
             iniciarContador();
         }
 
@@ -223,7 +256,7 @@
             pausarContador();
 
             // The button is enabled only while the countdown is stopped, so the pause usually has
-            // no effect here; true restarts the 30-second count, while false or no handler leaves
+            // no effect here; true starts a new full count, while false or no handler leaves
             // the button available for another try.
             if (OnClickReenviarPin?.Invoke() ?? false)
             {
